The test kit wires a component's empty serialized fields with fresh child objects, but only single references: a field of type GameObject or of a component type. Serialized arrays of those types, such as a row of buttons, images or pages, stay null. Every test that needs such a component has to build and assign those children itself. This is repetitive and easy to get subtly different from the kit's own wiring. Tests should be able to ask the kit to fill such arrays with a chosen number of new children. Tests that do not ask should get exactly what they get today.

Today `Fill` walks the component's own types up to, but not including, the engine's assembly. It looks at every field that is public or marked `SerializeField`. A field is wired only when its type is `GameObject` or a non-abstract type assignable to `Component`, and only when it is null or a destroyed engine object. Any other serialized field is passed over by the `continue` in the type check, and that includes an array such as `Image[]` or `GameObject[]`. An array type is never assignable to `Component`, so an array field comes out of `Fill` exactly as the component's constructor left it.

That matters because scenes in this app probably hold lists of wired children: a row of items, a set of pages, a strip of buttons. The only way a test gets those today is by hand. It makes each child, parents it, adds the component and builds the array. That is the same chore `Fill` already does for single references. It is also the part where a hand-built setup can drift from what the kit produces, for example by forgetting to parent the children under the component, which the kit always does with `SetParent(component.transform, false)`.

The one thing the kit cannot guess is how many elements an array should have. A single reference has an obvious answer: one child. For an array, zero, one or five are all plausible, and the test knows which. So the count has to come from the caller. I give `Fill` an optional `int items = 0` and give `Make<T>` the same trailing optional parameter, which it passes along when `fill` is true. With the default of 0, array fields are skipped exactly as now. Every existing call compiles unchanged and gets the same objects. That covers `TestKit.Fill(home)`, `TestKit.Fill(cam)`, `Make<PanelScalar>(..., false)` and `Make<ScrollSnapRect>(canvas, "ScrollSnapRect")`.

I considered a per-field count, such as a dictionary from field name to length. It is more precise, but it makes every call heavier for a need no test has shown yet. A test that needs different lengths can still call `Fill` with one count and then replace a single array by hand. Filling arrays always, with some fixed default length, would be simpler to call. But it would change what current tests receive, so I rule it out.

The element rules should be the same as for single fields. The element type must be `GameObject` or a non-abstract component type. Otherwise the array is left alone, just as a single field of a non-wireable type is. To keep the two paths from drifting, I pull the type test into a small `Wireable` helper. I also pull the "new child under the component, with the component added unless already there" step into a `Child` helper. Both the single-field path and the array path then call the same code. The single path keeps its order of checks: serialized, then type, then current value. Its outcome does not move.

The array path fills only when the array is null or has length zero. A stand-in engine probably leaves a new component's array fields null. Real Unity serialization hands back empty arrays, so treating an empty array as unset matches what a scene would hold. A non-empty array, even one with null slots, is left untouched. I don't want to merge the kit's children into something the component or the test set up deliberately. Filling only the holes would give an array whose order depends on which slots were empty, which is harder to reason about in a test.

Names matter for debugging and for `Find`-style lookups. A single field's child is named after the field, as now. Array children get the field name with the index in parentheses, `slots (0)`, `slots (1)` and so on. That mirrors how the editor names duplicates and keeps the children distinct under one parent.

Take a component with `[SerializeField] Image[] slots;` that is still null, plus `[SerializeField] Button ok;`. Today `Fill(c)` gives `ok` a child named "ok" with a `Button` and leaves `slots` null. After the change, `Fill(c)` gives exactly that again. `Fill(c, 3)` also creates three children under `c.transform`, named "slots (0)", "slots (1)" and "slots (2)", each holding an `Image`, and sets `slots` to a three-element `Image[]` in that order. If `slots` were already `new Image[1] { someImage }`, `Fill(c, 3)` would leave it as that one element. An `int[]` field is skipped whatever the count.

Inherited fields come along for free. The outer loop already visits base types with `DeclaredOnly`, so arrays declared on an app base class are filled too. `Array.CreateInstance` with the element type gives a correctly typed array, so assigning it to a `Button[]` field does not fail the way assigning an `object[]` would. A negative count behaves like zero, because the array path does nothing unless `items` is greater than 0. I state that in the doc comment instead of throwing, since a count of zero or less simply means "no arrays".

A test of the kit itself should pin down four things. The default leaves array fields null. A positive count fills a null array and an empty array with that many parented, correctly typed children in index order. A non-empty array is not touched. Single-field wiring is the same with and without a count. I also update the summary on `Make<T>` so it no longer says only single references are filled, and I add a summary to `Fill` that describes the count.

@@ -61,9 +61,10 @@
 
     /// <summary>
     /// A new inactive object holding T under parent, its unset serialized fields of a component
-    /// or GameObject type filled with new child objects of the field's type.
+    /// or GameObject type filled with new child objects of the field's type, and, when items is
+    /// above 0, its unset (null or empty) serialized arrays of such types given items new children.
     /// </summary>
-    public static T Make<T>(Transform parent = null, string name = null, bool fill = true) where T : Component
+    public static T Make<T>(Transform parent = null, string name = null, bool fill = true, int items = 0) where T : Component
     {
         GameObject obj = new GameObject(name ?? typeof(T).Name, typeof(RectTransform));
         obj.SetActive(false);
@@ -74,12 +75,17 @@
         T component = obj.GetComponent<T>() ?? obj.AddComponent<T>();
         if (fill)
         {
-            Fill(component);
+            Fill(component, items);
         }
         return component;
     }
 
-    public static void Fill(Component component)
+    /// <summary>
+    /// Gives each unset serialized field of a component or GameObject type a new child object;
+    /// when items is above 0, each null or empty serialized array of such a type gets items
+    /// new children named after the field and their index. Non-empty arrays stay as they are.
+    /// </summary>
+    public static void Fill(Component component, int items = 0)
     {
         for (Type t = component.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
         {
@@ -87,7 +93,12 @@
             {
                 bool serialized = f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
                 Type ft = f.FieldType;
-                if (!serialized || ft.IsAbstract || !(ft == typeof(GameObject) || typeof(Component).IsAssignableFrom(ft)))
+                if (serialized && ft.IsArray && items > 0)
+                {
+                    FillArray(component, f, items);
+                    continue;
+                }
+                if (!serialized || !Wireable(ft))
                 {
                     continue;
                 }
@@ -96,18 +107,41 @@
                 {
                     continue;
                 }
-                GameObject child = new GameObject(f.Name, typeof(RectTransform));
-                child.transform.SetParent(component.transform, false);
-                if (ft == typeof(GameObject))
-                {
-                    f.SetValue(component, child);
-                }
-                else
-                {
-                    f.SetValue(component, child.GetComponent(ft) ?? child.AddComponent(ft));
-                }
+                f.SetValue(component, Child(component, f.Name, ft));
             }
         }
+    }
+
+    static bool Wireable(Type type)
+    {
+        return !type.IsAbstract && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type));
+    }
+
+    static object Child(Component owner, string name, Type type)
+    {
+        GameObject child = new GameObject(name, typeof(RectTransform));
+        child.transform.SetParent(owner.transform, false);
+        if (type == typeof(GameObject))
+        {
+            return child;
+        }
+        return child.GetComponent(type) ?? child.AddComponent(type);
+    }
+
+    static void FillArray(Component component, FieldInfo f, int items)
+    {
+        Type et = f.FieldType.GetElementType();
+        Array current = (Array)f.GetValue(component);
+        if (!Wireable(et) || (current != null && current.Length > 0))
+        {
+            return;
+        }
+        Array array = Array.CreateInstance(et, items);
+        for (int i = 0; i < items; i++)
+        {
+            array.SetValue(Child(component, $"{f.Name} ({i})", et), i);
+        }
+        f.SetValue(component, array);
     }
 
     public static void Click(Button button)
